The walkthrough tests repeat the same command sequences by hand. Showing an item to the visitor is spelled out again and again: click the item, wait for the walk, click the visitor at 720 350, wait for the answer. Checking that the open dialogue shows an expected scene line and then clicking through it is also copied from test to test. The copies are easy to get subtly wrong, such as a different visitor point or a missing Talk, and they hide the intent of each step. Each of these player actions should be stated once and read by name, with every existing check still in place.

Most of the walkthrough tests are built from two moves that the file writes out in full every time.

The first move shows an item to the visitor. It is the four-command sequence "click X Y", "wait 3", "click 720 350", "wait N", and N is 5 or 6. It appears in the showing test, the talking test, the right-answer test, the day-three reset test and the day-five test. A talk without an item is the shorter "click 720 350", "wait 5", which appears in the talking loop and the day-three test. Only the item coordinates and the final wait vary. The visitor point is copied every time, so a stray digit in one copy would quietly turn a show into a walk somewhere else.

The second move checks the dialogue. It asserts that the open dialogue equals Line(day, type, hints) and then calls Talk() to click it shut. StartDay ends this way. The extra-dialogue and wrong-answer steps of the cutscene test, the talking loop and its closing similar answer, the right-answer test and the day-six line of the day-five test all have the same assert-then-Talk shape.

I plan two small helpers beside StartDay, plus a third that the first one rests on. Hear(day, type, hints = "0") asserts the line and then calls Talk(). Its parameters and default match Line's first three, so every call site passes the same arguments it passes to Line today. ClickVisitor(int seconds = 5) sends "click 720 350" and "wait " + seconds. ShowToVisitor(string item, int seconds = 5) sends "click " + item and "wait 3", then calls ClickVisitor(seconds). The item is given as the coordinate pair, for example "380 450", and not as an item name. The file ties only the photo to 150 100, and I will not guess names for the other points.

The wait is an int on purpose. Concatenating an int gives "5" or "6" with no decimal separator. A double would print as "1,5" under some cultures and would break the command parser in a way these tests would not explain. The walkthrough waits after a visitor click are always whole seconds. Any fractional step, such as the "wait 1.5" after a talk, stays a plain Do call.

Splitting the four commands into Do(item, "wait 3") followed by ClickVisitor's own Do changes nothing observable. Do loops over its arguments and asserts an empty reply for each one, so two calls check the same four replies in the same order as one call. Take the talking test's closing step. ShowToVisitor("380 450", 6) sends "click 380 450", "wait 3", "click 720 350", "wait 6", exactly as the present line does. Hear("3", "similarAnswer", "4") then asserts Line("3", "similarAnswer", "4") against Dialogue and calls Talk(), as the two present lines do. StartDay(3) still ends by asserting Line("3", "initialDialogue") and talking through it, now through Hear(day.ToString(), "initialDialogue").

Some spots look alike but must stay as they are. In the showing test the similar answer is asserted, then Items._selectedItemId is checked for null, and only then does Talk() run. Folding that into Hear would move the null check after the clicks that close the dialogue. That checks something weaker, so I keep that order by hand and only route its later show through ShowToVisitor("250 100"). The first sequence there presses ShowItemButton after inspecting an object, which is a different action, so it stays literal. In the cutscene test the third check on the wrong-answer line has no Talk after it, because the test then asserts the visitor, so it stays a bare assert. The day-five right answer is likewise followed by a single click into day six and not by Talk, so only the day-six line uses Hear.

The day-three reset test currently clicks the visitor and talks without checking what was said. That first talk happens straight after StartDay(3), which is the same state the talking loop's first pass starts from, and that pass already expects Line("3", "extraDialogue", "0"). Writing the step as ClickVisitor() and Hear("3", "extraDialogue") therefore sharpens the test with a check that is already known to hold, and drops nothing. I leave the right-answer talk in that test unchecked. Whether day 3's rightAnswer scene carries a hints value is not pinned anywhere here, and Line would throw if the guess were wrong.

The comments around the touched lines stay true. The showing test's remark about clicking the visitor at 720 350 still describes what ShowToVisitor sends. The talking loop's notes about the hint caps and the return to (2.8, 0.5) are untouched by the change. The helpers get summary comments in the file's usual style, and these comments state the 3-second walk wait and the visitor point, so a reader of a call site can learn the exact commands without opening Do.

Nothing outside this class calls these helpers, and they are private statics like Talk and StartDay, so no name another file might rely on changes. Every Fact keeps its name, its order of actions and every assertion it makes today, and the day-three test gains one. If the visitor's screen position or the walk time ever changes, there is now one place to update, and the tests read as the player actions they describe.

@@ -90,8 +90,30 @@
 		// Set after Boot but before Start is pressed, so the Room scene opens on this day.
 		GM._currentDay = day;
 		Do("press Start", "wait 3");
-		Assert.Equal(Line(day.ToString(), "initialDialogue"), Dialogue);
+		Hear(day.ToString(), "initialDialogue");
+	}
+
+	/// <summary>
+	/// Checks that the open dialogue shows the given scene's first text (same lookup as Line), then
+	/// clicks through it.
+	/// </summary>
+	static void Hear(string day, string type, string hints = "0")
+	{
+		Assert.Equal(Line(day, type, hints), Dialogue);
 		Talk();
+	}
+
+	/// <summary>Clicks the visitor at 720 350 and waits the given whole seconds for the reply to start.</summary>
+	static void ClickVisitor(int seconds = 5) => Do("click 720 350", "wait " + seconds);
+
+	/// <summary>
+	/// Clicks the item at the given screen point ("x y"), waits 3 s for the walk there, then clicks
+	/// the visitor so the selected item is shown.
+	/// </summary>
+	static void ShowToVisitor(string item, int seconds = 5)
+	{
+		Do("click " + item, "wait 3");
+		ClickVisitor(seconds);
 	}
 
 	/// <summary>Plays the given events as the current day's title cutscene on the title panel's own CutsceneManager.</summary>
@@ -172,14 +194,12 @@
 		var cutscenes = Manager.GetComponent<CutsceneManager>();
 		GM.StartCoroutine(cutscenes.PlayCutscene("3", "Dialogue", "extraDialogue", "2"));
 		Do("wait 3");
-		Assert.Equal(Line("3", "extraDialogue", "2"), Dialogue);
-		Talk();
+		Hear("3", "extraDialogue", "2");
 		// The expected line is the wrongAnswer scene with no hints value, so that scene must play
 		// even when hints "4" is requested.
 		GM.StartCoroutine(cutscenes.PlayCutscene("3", "Dialogue", "wrongAnswer", "4"));
 		Do("wait 2");
-		Assert.Equal(Line("3", "wrongAnswer"), Dialogue);
-		Talk();
+		Hear("3", "wrongAnswer");
 		// Id 99 has no Day entry in the dialogues, and the asserts expect day 3's text and visitor
 		// to remain unchanged.
 		GM.StartCoroutine(cutscenes.PlayCutscene("99", "Dialogue", "initialDialogue", "0"));
@@ -309,7 +329,7 @@
 		Assert.Null(Items._selectedItemId);
 		Talk();
 		// Clicking the visitor at 720 350 with an item selected also shows that item.
-		Do("click 250 100", "wait 3", "click 720 350", "wait 5");
+		ShowToVisitor("250 100");
 		Assert.Equal(Line("1", "wrongAnswer"), Dialogue);
 		Assert.Null(Items._selectedItemId);
 	}
@@ -332,21 +352,19 @@
 		StartDay(3);
 		for (int talk = 0; talk < 6; talk++)
 		{
-			Do("click 720 350", "wait 5");
+			ClickVisitor();
 			// Hints are capped: talk 0 expects hints "0" and leaves the counters at (1,1), while
 			// talk 5 expects "5" and leaves them at (5,4). After each talk the player returns to
 			// (2.8,0.5).
-			Assert.Equal(Line("3", "extraDialogue", Math.Min(talk, 5).ToString()), Dialogue);
-			Talk();
+			Hear("3", "extraDialogue", Math.Min(talk, 5).ToString());
 			Do("wait 1.5");
 			Assert.Equal(new Vector2(2.8f, 0.5f), (Vector2)Player.transform.position);
 			Assert.Equal((Math.Min(talk + 1, 5), Math.Min(talk + 1, 4)), (Player._hintsExtra, Player._hintsSimilar));
 		}
 		// A close item after the talks plays the similarAnswer scene for hints "4" and leaves the
 		// counters unchanged.
-		Do("click 380 450", "wait 3", "click 720 350", "wait 6");
-		Assert.Equal(Line("3", "similarAnswer", "4"), Dialogue);
-		Talk();
+		ShowToVisitor("380 450", 6);
+		Hear("3", "similarAnswer", "4");
 		Assert.Equal((5, 4), (Player._hintsExtra, Player._hintsSimilar));
 	}
 
@@ -356,9 +374,8 @@
 		StartDay(1);
 		// The right answer removes the item and its highlight, clears the selection and the
 		// visitor, and then moves to day 2.
-		Do("click 150 100", "wait 3", "click 720 350", "wait 5");
-		Assert.Equal(Line("1", "rightAnswer"), Dialogue);
-		Talk();
+		ShowToVisitor("150 100");
+		Hear("1", "rightAnswer");
 		Assert.Equal("", Visitor);
 		Do("wait 1.5");
 		Assert.Equal(2, GM._currentDay);
@@ -379,11 +396,11 @@
 	public void Day_three_right_answer_resets_the_hint_counters()
 	{
 		StartDay(3);
-		Do("click 720 350", "wait 5");
-		Talk();
+		ClickVisitor();
+		Hear("3", "extraDialogue");
 		// One talk raises the counters to (1,1). The right answer then moves to day 4 and sets
 		// both counters back to 0.
-		Do("click 350 100", "wait 3", "click 720 350", "wait 5");
+		ShowToVisitor("350 100");
 		Talk();
 		Do("wait 1.5");
 		Assert.Equal((4, 0, 0), (GM._currentDay, Player._hintsExtra, Player._hintsSimilar));
@@ -395,11 +412,10 @@
 		StartDay(5);
 		// After day 5's right answer, one click leads straight into day 6's initialDialogue and
 		// then into the Credits scene.
-		Do("click 480 450", "wait 3", "click 720 350", "wait 6");
+		ShowToVisitor("480 450", 6);
 		Assert.Equal(Line("5", "rightAnswer"), Dialogue);
 		Do("click 400 100", "wait 1");
-		Assert.Equal(Line("6", "initialDialogue"), Dialogue);
-		Talk();
+		Hear("6", "initialDialogue");
 		Do("wait 1.5");
 		Assert.Equal("Credits", Engine.SceneName);
 	}
